When two consumers read quotes from the same source at the same time, they can end up waiting on the same day load or block decode. If the consumer that started that work cancels, the other one fails with a cancellation it never asked for, and its quote stream ends partway through. A consumer whose own token is still live should get its quotes regardless of who else gives up. Cancelling your own request must still stop the work you started and surface as it does now, and genuine load failures must still reach everyone who was waiting.

Both the day cache and the block pool hand out tasks that more than one caller awaits. The decode is started with the token of whichever caller created the entry, and the comment there says that every later caller awaits that same task. Reopening a day takes the creating caller's token in the same way, and a fresh resolve probably does too. A caller that merely finds an entry has therefore tied its fate to a token it does not own. When that token fires, the shared task ends as cancelled, the cleanup runs, and the bare throw passes the cancellation on to everyone.

Take callers A and B asking for the same day. A misses and starts the load under its own token; B hits and picks up cached.Task. A cancels. Under the present lines B's await throws a cancellation exception although B's token has IsCancellationRequested equal to false. Under the new lines B knows it joined, sees dayTask.IsCanceled as true and its own token still live, so it calls the method again and resolves the day under its own token. A did not join, so it throws exactly as before.

The obvious alternative is to start shared work with no token at all and let each caller abandon only its wait. I decide against it because it changes what cancelling means: a lone caller that gives up would leave a load running in the background, and a load that hangs would stay in the cache for the next caller to wait on. Retrying keeps the starter's cancellation effective and costs a restart only when somebody else still wants the result.

The retry needs three conditions together. The caller must have joined work that another caller's token could cancel; otherwise a cancellation raised inside a load the caller started itself, such as a timeout, could repeat without end. The task must be cancelled rather than faulted, so a bad manifest or an unreadable block is still reported to every waiter. And the caller's own token must not be cancelled, because then the cancellation is its own to observe.

The pin needs attention as well. Today pinTask is null for a caller that hits the day cache, so when B runs its cleanup before A does, B removes the day entry but leaves the cancelled pin registered. A retry at that moment would find the pin, go down the reopen path and fail on the same cancellation. So I read the registered pin at the top of the lock for every caller, and the cleanup removes it when it is still the same task and has not completed successfully. A pin that did resolve must survive a failed reopen, since it is what a later reopen has to match; the success check preserves that.

There is one quieter way to depend on another caller. A day can be missing from the cache while its pin task is still running. The reopen then belongs to the current caller, yet it waits on a pin somebody else started. I count that as joined whenever the pin has not completed successfully at lookup. If the pin is already good, the reopen depends on nobody else and a cancellation is not retried.

For blocks the existing cleanup is enough. It removes the failed entry only while the pool still holds that same task, and it clears the slots that point at the path, so the second pass registers the block as if for the first time. If several waiters wake together, the first creates a new decode and the rest join it. A joined waiter still does not react to its own token until the shared task finishes; that is today's behaviour and I leave it alone.

Tests should hold a load open, let a second caller join, cancel the first, and check that the first sees cancellation while the second receives its rows, once for a day and once for a block. Two more are worth having: a faulted shared load reaches both callers without a retry, and a reopen that fails verification keeps failing on the next request instead of silently pinning a new generation.

@@ -390,21 +390,30 @@
         // the download.
         var normalized = WELVORO.Core.LiveBroker.TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, nameof(symbol)).ToUpperInvariant();
         var key = string.Concat(normalized, "|", day.Ticks.ToString());
-        Task<PinKey>? pinTask = null;
+        Task<PinKey>? pinTask;
         Task<CachedDay> dayTask;
+        // True when the awaited work may be cancelled by another caller's token.
+        bool joined = false;
         lock (_gate)
         {
+            _pinTasks.TryGetValue(key, out pinTask);
             // A hit moves the day to the LRU tail; a miss either reopens from a known pin or
             // resolves a new one and registers its pin.
             if (_cachedDays.TryGetValue(key, out var cached))
             {
                 _dayLru.Remove(cached.Node); _dayLru.AddLast(cached.Node);
                 dayTask = cached.Task;
+                joined = true;
             }
             else
             {
-                if (_pinTasks.TryGetValue(key, out var knownPin))
-                    dayTask = ReopenPinnedDayAsync(knownPin, cancellationToken);
+                if (pinTask is not null)
+                {
+                    // A pin that is still resolving belongs to the caller that started it, even
+                    // though this call owns the reopen.
+                    joined = !pinTask.IsCompletedSuccessfully;
+                    dayTask = ReopenPinnedDayAsync(pinTask, cancellationToken);
+                }
                 else
                 {
                     // Only a fresh resolve registers a pin task; its pin becomes known only once
@@ -432,14 +441,20 @@
             lock (_gate)
             {
                 // On failure the pin task and day entry are removed only if they are still the
-                // ones this call put there, so a concurrent retry's entries survive.
-                if (pinTask is not null && _pinTasks.TryGetValue(key, out var registered) && ReferenceEquals(registered, pinTask))
+                // ones this call awaited, so a concurrent retry's entries survive. A pin that
+                // resolved is kept, because a failed reopen must not release the generation.
+                if (pinTask is { IsCompletedSuccessfully: false } &&
+                    _pinTasks.TryGetValue(key, out var registered) && ReferenceEquals(registered, pinTask))
                     _pinTasks.Remove(key);
                 if (_cachedDays.TryGetValue(key, out var entry) && ReferenceEquals(entry.Task, dayTask))
                 { _dayLru.Remove(entry.Node); _cachedDays.Remove(key); }
             }
-            throw;
-        }
+            // Joined work that was cancelled without this caller asking for it is started again
+            // below; every other failure is reported.
+            if (!joined || !dayTask.IsCanceled || cancellationToken.IsCancellationRequested)
+                throw;
+        }
+        return await ResolvePinnedDayAsync(symbol, day, startUtc, endUtc, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -510,17 +525,20 @@
         string path = Path.Combine(day.Pin.Directory, block.Path);
         string symbol = day.Pin.Symbol;
         Task<ColumnarBlock> shared;
+        // True when the awaited decode was started under another caller's token.
+        bool joined = false;
         lock (_gate)
         {
             if (_cachedBlocks.TryGetValue(path, out var pooled))
             {
                 _blockLru.Remove(pooled.Node);
                 _blockLru.AddLast(pooled.Node);
+                joined = true;
             }
             else
             {
                 // The decode runs with the token of the caller that created the entry; every later
-                // caller awaits that same task.
+                // caller awaits that same task and asks again if that token cancels it.
                 pooled = new CachedBlock(LoadCachedBlockAsync(day.Pin.Directory, block, symbol, cancellationToken),
                     block.Records, new LinkedListNode<string>(path));
                 _blockLru.AddLast(pooled.Node);
@@ -572,8 +590,11 @@
                         _latestPinsForSlot.Remove(slot);
                 }
             }
-            throw;
-        }
+            // As for days: only a joined decode cancelled by someone else is started again.
+            if (!joined || !shared.IsCanceled || cancellationToken.IsCancellationRequested)
+                throw;
+        }
+        return await GetVerifiedBlockAsync(day, blockIndex, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<ColumnarBlock> LoadCachedBlockAsync(string directory, MassiveQuoteArchive.ArchiveBlock block,
